The equality members of TotalFocusingMethodContextSetup repeat themselves. The null and same-instance checks stand in both Equals overloads. The stock documentation text is copied from member to member, and it never tells callers which values count as equal; that rule sits only in a comment inside a method body. State each check and each rule once, and let the public documentation explain when two contexts are equal. Every comparison, hash code and clone must give the same result as today; only the documentation text may read differently. This makes the rule easier to find and safer to change.

The class has two Equals overloads, and the one taking object does work that the typed one does again. It returns false for null, returns true when this == obj, returns false when the runtime types differ, and then hands a cast reference to the typed overload. That overload opens with its own null guard and its own this == other check. For any argument of the right type that is a different instance, both questions are asked twice. Nothing is wrong in the results, but a maintainer who wants to change how equality works has to read two ladders of guards to find that only the type check is specific to the object overload.

The documentation has the same trouble. Both overloads carry the boilerplate about the specified object being equal to the current object, down to the same doubled space in the returns text. The useful fact, that Identifier must match exactly while the measured offsets are compared by Comparison.AreApproximatelyEqual with its default tolerance, is a comment in the middle of the typed method. Someone calling Equals sees the boilerplate in a tooltip and has no hint that a tolerance is involved. I want that fact in the public summary of the typed overload, and then the inner comment has no reason to remain.

For the object overload, the only check it needs of its own is the exact type. I write it as obj?.GetType() == GetType() followed by the call to the typed overload. The null-conditional access folds the null case into the type comparison: a null obj yields a null type, which never equals the type of a live instance, so the result is false and the cast is never reached. The same-instance case needs no separate line either, because an instance always has its own type and the typed overload then settles the question.

A pattern such as obj is TotalFocusingMethodContextSetup looks shorter, but it accepts derived instances. The class is not sealed, and the present comparison of GetType() rejects an object whose runtime type differs from that of the instance being asked. With a type pattern, a base instance could equal a derived one when asked through the object overload, which it cannot today. Keeping the exact comparison avoids that change. The typed overload has no such type check now, and I leave it without one for the same reason.

In the typed overload I keep the null guard as a statement, since the field comparison after it dereferences other. The same-instance check becomes the first operand of the returned expression, joined by || to the parenthesised field comparison. The parentheses matter to the reader more than to the compiler, since && already binds tighter than ||, and they make it plain that the identity test stands against the whole list of fields. The fields are compared in the same order and with the same calls, so evaluation still stops at the first mismatch.

It is tempting to drop the identity test altogether, as comparing an object with itself looks certain to succeed. I do not think that is safe. If an offset holds NaN, an approximate comparison probably reports false even against the same value, and an instance would stop being equal to itself. The check also spares the field comparison. So it stays, in one place, and serves both overloads.

Three inputs show the paths. Passing null as an object gives false today at the first guard; under the new lines the left side of the type comparison is null, so the answer is again false. Passing the instance itself as an object gives true today from this == obj; under the new lines the types match, the typed overload is called, and this == other gives true. For two distinct contexts with Identifier 3 and Identifier 4 and identical offsets, both versions reach the Identifier comparison and return false without looking at any offset.

GetHashCode needs no change in code. Its comment already explains why only Identifier is hashed, and that reasoning still holds because equality still demands an exact Identifier and tolerates small differences in the doubles. Only the stock summary and returns text above it goes, replaced by inherited documentation. The object overload of Equals gets the same treatment, as neither has anything to add to the standard contract.

The remark that every field is a value type appears on the class and again above Clone, where it actually justifies the shallow copy. I keep it only there and let the summary first say what the method does. The as conversion on the MemberwiseClone result becomes a direct cast. The copy has the runtime type of the instance, so both forms succeed, but as suggests a null outcome that cannot occur. A context group keeps its contexts in a List of this type and starts a fresh list for its clone, so it probably depends on Clone returning a usable object each time.

Tests should pin the behaviour that must survive: null through both overloads, the same instance through both, including one with a NaN offset, an unrelated type such as a string, and a derived instance passed as object to a base one. Beyond those, a differing Identifier must give false, each offset changed clearly on its own must give false, and equal contexts must share a hash code. A clone should be a separate instance with all six fields carried over. I avoid asserting a specific tolerance, as that belongs to Comparison and its value has to be checked there.

@@ -5,7 +5,6 @@
 {
     /// <summary>
     /// A single focusing context: its scan and index position, a depth range and a gain offset.
-    /// Every field is a value type.
     /// </summary>
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
     {
@@ -17,12 +16,11 @@
         public double GainOffset;
 
         /// <summary>
-        /// Determines whether the specified <see cref="TotalFocusingMethodContextSetup"/> is equal to the current <see cref="TotalFocusingMethodContextSetup"/>.
+        /// Two contexts are equal when their Identifier matches exactly and all measured offsets
+        /// match within the default tolerance of Comparison.AreApproximatelyEqual.
         /// </summary>
-        /// <param name="other">The object to compare with the current object.</param>
-        /// <returns>
-        /// true if the specified object  is equal to the current object; otherwise, false.
-        /// </returns>
+        /// <param name="other">The context to compare with this one.</param>
+        /// <returns>true if both contexts are equal; otherwise, false.</returns>
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
             if (other is null)
@@ -30,54 +28,23 @@
                 return false;
             }
 
-            if (this == other)
-            {
-                return true;
-            }
-
-            // Identifier must match exactly. The measured offsets use
-            // Comparison.AreApproximatelyEqual with its default tolerance.
-            return Identifier == other.Identifier &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
-                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
+            return this == other ||
+                   (Identifier == other.Identifier &&
+                    Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
+                    Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
+                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
+                    Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset));
         }
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns>
-        /// true if the specified object  is equal to the current object; otherwise, false.
-        /// </returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (this == obj)
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TotalFocusingMethodContextSetup)obj);
+            return obj?.GetType() == GetType() &&
+                   Equals((TotalFocusingMethodContextSetup)obj);
         }
 
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object"/>.
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // Only Identifier is hashed, since Equals compares the doubles within a tolerance.
@@ -85,12 +52,12 @@
         }
 
         /// <summary>
-        /// A shallow copy is a full copy here because all fields are value types. The Identifier is
-        /// kept.
+        /// Copies every field, the Identifier included. A shallow copy is enough because all fields
+        /// are value types.
         /// </summary>
         public TotalFocusingMethodContextSetup Clone()
         {
-            return this.MemberwiseClone() as TotalFocusingMethodContextSetup;
+            return (TotalFocusingMethodContextSetup)MemberwiseClone();
         }
     }
 }
